The utility can only grant the error-log and log-configuration privileges to security roles. There is no way to take them back once logging is retired or was granted to the wrong roles, short of editing each role by hand. Any command-line argument is silently ignored, so running it with "remove" would grant the privileges again.

The utility should accept an optional "add" or "remove" argument, case-insensitive. With no argument it should behave exactly as today. An unknown argument should be rejected before connecting. Messages and the exit code should reflect which operation ran.

The program reads connection settings, builds an `IOrganizationService`, and queries two things. One is the privileges whose name contains xrmlog_errorlog or equals prvReadxrmlog_logconfiguration. The other is every role except the two named by display name. It then walks each role and privilege pair. A switch on the privilege name has three branches: prvCreatexrmlog_errorlog, prvWritexrmlog_errorlog, and the two read privileges folded into one case. Each branch builds an `AddPrivilegesRoleRequest` at Global depth, executes it, and on failure prints "Could not add {0} to role {1}: {2}" and sets `Environment.ExitCode` to 1. The three branches are identical apart from the local variable name. Only the set of names they recognise matters.

The gap is that the process only runs in one direction. `args` is never read. Starting the program with "remove", or with any typo, produces exactly the same grants as starting it with nothing. That is worse than a missing feature, because it gives no signal that the argument was ignored. The file's own job is maintaining these four privileges on the non-admin roles, and undoing that job is the natural counterpart. The SDK message library the file already imports has `RemovePrivilegeRoleRequest`, which takes a `RoleId` and a single `PrivilegeId`, so no new dependency is needed.

I will parse the mode in `Main` before the outer try and before any connection is attempted. No argument keeps today's behaviour, so existing scheduled runs and scripts that call the program bare are unaffected. "add" is accepted explicitly so scripts can be symmetric. "remove" switches to revocation. Anything else prints a short usage line to standard error, sets the exit code to 1, and returns. Failing early matters here: the current silent-ignore behaviour is exactly what makes a mistyped "remvoe" dangerous. Comparison uses `StringComparison.OrdinalIgnoreCase`, matching how `GetOrganizationService` already compares the installation type. Only the first argument is looked at, and extra arguments are ignored. I will not make that an error, because the task only asks for the mode word.

`removeMode` is declared outside the outer try. The outer catch then needs it, so that a failure while connecting or querying says "Privileges were not removed: {0}" instead of "Privileges were not assigned: {0}" when revoking. In add mode that message text stays exactly as it is.

The switch with three copies of the request construction is the other thing to reshape. Adding a remove path inside each case would mean six near-identical blocks, and the duplication would double. I will split the decision from the action. A small `IsLoggingPrivilege` helper keeps the same four recognised names and returns false for anything else, preserving the current default-skip for extra matches from the Like filter. Two helpers, `AddPrivilege` and `RemovePrivilege`, each build and execute one request. `AddPrivilege` keeps the same `RolePrivilege` with `PrivilegeDepth.Global` that every case uses today, so the grant is byte-for-byte the same request. `RemovePrivilege` passes only role and privilege ids. Removal is not depth-specific, so a privilege granted at a lower depth by hand is taken away too. That is the point of a cleanup run.

The per-pair try/catch moves into the loop body once, around a choice between the two helpers. Its contract stays the same: a failure is written to standard error, ExitCode becomes 1, and the loop continues with the remaining pairs. The error text for add mode stays "Could not add {0} to role {1}: {2}", and remove mode uses "Could not remove {0} from role {1}: {2}". The arguments are unchanged: the privilege name, the role name via `GetAttributeValue<string>("name")`, and the exception message. The role name still depends on the "name" column being added to the role query, which stays as it is.

I considered two alternatives the code itself hints at. One is an app setting instead of an argument, since the program already reads everything from `ConfigurationManager.AppSettings`. But the mode is a per-run choice, not an environment property. Putting it in the config file means editing the config to undo and then remembering to edit it back, and a forgotten setting would strip privileges on the next routine run. The other alternative is batching all privileges per role into one `AddPrivilegesRoleRequest`. That would change the failure granularity callers see today, because one bad privilege would fail the whole role. The remove message has no batch form anyway. Keeping one request per pair keeps the two modes parallel.

The progress line changes with the mode. "Assigning security privilege to security roles for logging operation." stays for add. Remove prints "Removing security privilege from security roles for logging operation." The final summary still switches on `Environment.ExitCode` between "Operation Completed..." and "Operation Completed with errors, see above.", and `Console.Read()` still runs only on that path. The comment above the summary names only `AddPrivilegesRole`, so it has to mention both request kinds. The comments on the two queries talk about assigning and about roles "still receiving" the privileges, so they need wording that covers losing them as well. In remove mode, a renamed administrator role that escapes the NotIn filter would have the privileges removed. Since the admin roles carry everything anyway, that is probably harmless, but the comment should say it.

One edge case is what `RemovePrivilegeRole` does when the role never held the privilege. That probably either succeeds as a no-op or raises a fault, and it still has to be checked against the platform. Either way the per-pair handler covers it: a fault becomes a "Could not remove" line and exit code 1 rather than an abort. If it turns out to fault routinely, a second remove run would report errors. That is acceptable for a first version, and it is honest about what happened.

Another edge case is a privilege that the privilege query matches but whose name is outside the four known names, for example a future prvDeletexrmlog_errorlog picked up by the Like filter. Today it is skipped, and `IsLoggingPrivilege` keeps skipping it in both modes. So remove never takes away something add would not have granted. That symmetry is what I want a test to pin down. Mode detection should also be tested: no argument, "add", "ADD", and "Remove" must all be accepted, and "delete" must be rejected with exit code 1 and no call to the service.

Two concrete runs. With no arguments against an organisation with one custom role "Sales" and all four privileges present, the current code issues four `AddPrivilegesRoleRequest`s at Global depth and prints "Operation Completed...". The new code issues the same four requests in the same order and prints the same lines.

With the single argument "remove" against the same organisation, the current code ignores it, grants all four again, and prints the assigning message. The new code prints the removing message and issues four `RemovePrivilegeRoleRequest`s for "Sales". If the read-configuration one faults, it prints "Could not remove prvReadxrmlog_logconfiguration from role Sales: ..." and ends with "Operation Completed with errors, see above." and exit code 1. With the argument "remvoe", the current code grants everything. The new code prints "Unknown argument remvoe. Usage: RolePrivilegeUtility [add|remove]", exits with 1, and never contacts the server.

@@ -12,8 +12,29 @@
 {
     class Program
     {
+        /// <summary>
+        /// Assigns the logging privileges to the security roles, or removes them again
+        /// when started with the "remove" argument.
+        /// </summary>
+        /// <param name="args">None or "add" to assign the privileges, "remove" to revoke them</param>
         static void Main(string[] args)
         {
+            // Only the first argument selects the mode; without one the privileges are assigned.
+            bool removeMode = false;
+            if (args.Length > 0)
+            {
+                if (args[0].Equals("remove", StringComparison.OrdinalIgnoreCase))
+                {
+                    removeMode = true;
+                }
+                else if (!args[0].Equals("add", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Unknown argument {0}. Usage: RolePrivilegeUtility [add|remove]", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             try
             {
                 //Create Organization Servie Object
@@ -25,7 +46,7 @@
 
                 IOrganizationService crmService = GetOrganizationService(_userName, _password, _installationType, _orgServiceUrl, homeRealmUrl);
                 
-                //Fetch privilege to assign to security role
+                //Fetch privileges to assign to or remove from security roles
                 QueryExpression query = new QueryExpression("privilege");
                 // All columns are fetched, but only name and Id are used below.
                 query.ColumnSet = new ColumnSet(true);
@@ -36,17 +57,19 @@
                 query.Criteria.AddCondition(new ConditionExpression("name", ConditionOperator.Equal, "prvReadxrmlog_logconfiguration"));
                 EntityCollection privilegeResult = crmService.RetrieveMultiple(query);
 
-                //Fetch security roles to assign privilege to.
+                //Fetch security roles to assign privilege to or remove privilege from.
                 query = new QueryExpression("role");
                 // A new QueryExpression requests no columns, so "name" must be added for
                 // GetAttributeValue in the error messages to return the role name.
                 query.ColumnSet.AddColumn("name");
                 // Roles are excluded by display name only, so a renamed or differently named role
-                // with the same rights still receives the privileges.
+                // with the same rights still receives the privileges, or loses them in remove mode.
                 query.Criteria.AddCondition(new ConditionExpression("name", ConditionOperator.NotIn, "System Administrator", "System Customizer"));
                 EntityCollection roleResult = crmService.RetrieveMultiple(query);
 
-                Console.WriteLine("Assigning security privilege to security roles for logging operation.");
+                Console.WriteLine(removeMode
+                    ? "Removing security privilege from security roles for logging operation."
+                    : "Assigning security privilege to security roles for logging operation.");
 
                 //Iterate over security roles
                 foreach (Entity role in roleResult.Entities)
@@ -54,97 +77,105 @@
                     //Iterate over security privileges
                     foreach (Entity privilege in privilegeResult.Entities)
                     {
-                        // Only these four names are acted on; any other privilege the Like filter
-                        // matches goes to default and is skipped.
-                        switch ((string)privilege["name"])
+                        string privilegeName = (string)privilege["name"];
+                        // Only the four logging privileges are acted on; any other privilege the
+                        // Like filter matches is skipped in both modes.
+                        if (!IsLoggingPrivilege(privilegeName))
                         {
-                            case "prvCreatexrmlog_errorlog":
-                                AddPrivilegesRoleRequest privilegeRequestCreate = new AddPrivilegesRoleRequest
-                                {
-                                    RoleId = role.Id,
-                                    Privileges = new RolePrivilege[]{
-                                    new RolePrivilege(){
-                                            // Every case grants Global depth, so members of each
-                                            // role reach all records of the entity, not just their
-                                            // own.
-                                            Depth = Microsoft.Crm.Sdk.Messages.PrivilegeDepth.Global,
-                                            PrivilegeId = privilege.Id
-                                        }
-                                    }
-                                };
-                                // A failure is logged and marked in ExitCode, and the loop goes on
-                                // with the remaining role and privilege pairs.
-                                try
-                                {
-                                    crmService.Execute(privilegeRequestCreate);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.Error.WriteLine("Could not add {0} to role {1}: {2}", privilege["name"], role.GetAttributeValue<string>("name"), ex.Message);
-                                    Environment.ExitCode = 1;
-                                }
-                                break;
-                            case "prvWritexrmlog_errorlog":
-                                AddPrivilegesRoleRequest privilegeRequestUpdate = new AddPrivilegesRoleRequest
-                                {
-                                    RoleId = role.Id,
-                                    Privileges = new RolePrivilege[]{
-                                        new RolePrivilege(){
-                                                Depth = Microsoft.Crm.Sdk.Messages.PrivilegeDepth.Global,
-                                                PrivilegeId = privilege.Id
-                                            }
-                                        }
-                                };
-                                try
-                                {
-                                    crmService.Execute(privilegeRequestUpdate);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.Error.WriteLine("Could not add {0} to role {1}: {2}", privilege["name"], role.GetAttributeValue<string>("name"), ex.Message);
-                                    Environment.ExitCode = 1;
-                                }
-                                break;
-                            case "prvReadxrmlog_errorlog":
-                            case "prvReadxrmlog_logconfiguration":
-                                AddPrivilegesRoleRequest privilegeRequestRead = new AddPrivilegesRoleRequest
-                                {
-                                    RoleId = role.Id,
-                                    Privileges = new RolePrivilege[]{
-                                    new RolePrivilege(){
-                                            Depth = Microsoft.Crm.Sdk.Messages.PrivilegeDepth.Global,
-                                            PrivilegeId = privilege.Id
-                                        }
-                                    }
-                                };
-                                try
-                                {
-                                    crmService.Execute(privilegeRequestRead);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.Error.WriteLine("Could not add {0} to role {1}: {2}", privilege["name"], role.GetAttributeValue<string>("name"), ex.Message);
-                                    Environment.ExitCode = 1;
-                                }
-                                break;
-                            default: break;
+                            continue;
+                        }
+                        // A failure is logged and marked in ExitCode, and the loop goes on
+                        // with the remaining role and privilege pairs.
+                        try
+                        {
+                            if (removeMode)
+                            {
+                                RemovePrivilege(crmService, role.Id, privilege.Id);
+                            }
+                            else
+                            {
+                                AddPrivilege(crmService, role.Id, privilege.Id);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine(removeMode ? "Could not remove {0} from role {1}: {2}" : "Could not add {0} to role {1}: {2}", privilegeName, role.GetAttributeValue<string>("name"), ex.Message);
+                            Environment.ExitCode = 1;
                         }
                     }
                 }
 
-                // ExitCode is still 0 only if every AddPrivilegesRole call succeeded, so it
-                // selects the summary message; the key wait below runs only on this path, not
+                // ExitCode is still 0 only if every AddPrivilegesRole or RemovePrivilegeRole call
+                // succeeded, so it selects the summary message; the key wait below runs only on this path, not
                 // after a failure caught further down.
                 Console.WriteLine(Environment.ExitCode == 0 ? "Operation Completed..." : "Operation Completed with errors, see above.");
                 Console.Read();
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Privileges were not assigned: {0}", ex.Message);
+                Console.Error.WriteLine(removeMode ? "Privileges were not removed: {0}" : "Privileges were not assigned: {0}", ex.Message);
                 Environment.ExitCode = 1;
             }
         }
 
+
+        /// <summary>
+        /// Returns true for the privileges this utility manages on the security roles
+        /// </summary>
+        /// <param name="privilegeName">Name of the privilege</param>
+        /// <returns>True if the privilege is assigned or removed by this utility</returns>
+        private static bool IsLoggingPrivilege(string privilegeName)
+        {
+            switch (privilegeName)
+            {
+                case "prvCreatexrmlog_errorlog":
+                case "prvWritexrmlog_errorlog":
+                case "prvReadxrmlog_errorlog":
+                case "prvReadxrmlog_logconfiguration":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a privilege to a security role at Global depth
+        /// </summary>
+        /// <param name="crmService">Organization service of the target server</param>
+        /// <param name="roleId">Id of the security role</param>
+        /// <param name="privilegeId">Id of the privilege to add</param>
+        private static void AddPrivilege(IOrganizationService crmService, Guid roleId, Guid privilegeId)
+        {
+            AddPrivilegesRoleRequest privilegeRequest = new AddPrivilegesRoleRequest
+            {
+                RoleId = roleId,
+                Privileges = new RolePrivilege[]{
+                    new RolePrivilege(){
+                        // Global depth, so members of each role reach all records of the
+                        // entity, not just their own.
+                        Depth = Microsoft.Crm.Sdk.Messages.PrivilegeDepth.Global,
+                        PrivilegeId = privilegeId
+                    }
+                }
+            };
+            crmService.Execute(privilegeRequest);
+        }
+
+        /// <summary>
+        /// Removes a privilege from a security role, whatever depth it was granted at
+        /// </summary>
+        /// <param name="crmService">Organization service of the target server</param>
+        /// <param name="roleId">Id of the security role</param>
+        /// <param name="privilegeId">Id of the privilege to remove</param>
+        private static void RemovePrivilege(IOrganizationService crmService, Guid roleId, Guid privilegeId)
+        {
+            RemovePrivilegeRoleRequest privilegeRequest = new RemovePrivilegeRoleRequest
+            {
+                RoleId = roleId,
+                PrivilegeId = privilegeId
+            };
+            crmService.Execute(privilegeRequest);
+        }
 
         /// <summary>
         /// Returns instance of IOrganizationService
